In the face category dialog, a category name that fails the input check turns the name box to the NG background, and nothing ever turns it back. The user can correct the name completely and the box still looks rejected, which suggests the new text is wrong too. The NG background should go away as soon as the name is edited, and the box should look as it did before the failed check. If the name is still not acceptable at the next check, the box should be marked again. This should work the same for adding and for editing a category.

CheckInputData builds a CheckStringName from the text of CategoryNameTextBlock with the bounds 1 and 16. When that check returns false, it assigns the brush found under ASMStatusNGControlBackgroundBrush to the box's Background. That assignment is the only thing the method does to the background. The passing path just returns true, so once the box is marked there is no route back to its normal look.

Take an empty name. With a lower bound of 1 it should fail, so the box turns to the NG brush. The user then types "Staff", five characters and well within 1 to 16. Under the present lines the box keeps the NG brush through every keystroke, so a good name is displayed as a bad one. With the new lines the first typed character, "S", already brings the earlier background back. A later check of "Staff" passes and leaves it alone.

The simplest idea is to reset the background at the start of CheckInputData, but that helps at the wrong moment. The misleading period is between the failed check and the next one, while the user is typing. A passing check most likely ends with the window closing anyway. The reset therefore has to hang on the text change itself, and I subscribe to TextChanged on the name box. The handler takes RoutedEventArgs, like an ordinary click handler, which is compatible with the event's more specific argument type and needs no new import.

Another option is to run the name check again on every keystroke and clear the mark only once the name passes. I decide against it. The check currently runs when CheckInputData is called, and I would have to confirm that CheckStringName does nothing besides return a result before calling it on each character. Clearing on any edit also gives the mark a plain meaning: this exact text was rejected. The price is that an overlong name, say 18 characters trimmed to 17, loses its mark after one deletion although it probably still fails. The next check marks it again, so nothing wrong gets accepted.

To restore the box I need to know how it looked before. I read Background at the moment of marking and keep it in _nameNormalBackground, instead of hard-coding a colour that could disagree with the theme. Reading it that late also means that styling has been applied by then, which is not certain inside a constructor. The restored brush becomes a directly assigned value, so a style that later wanted to alter the background would no longer win. The NG assignment already has that effect today, and for a short-lived dialog I accept it.

The trap is two failed checks in a row with no edit between them. If the second one read Background again, it would store the NG brush as the normal one, and the next edit would "restore" the NG look. The flag _nameMarkedNg prevents this, because the background is remembered only when the box is not already marked. The handler uses the same flag, so ordinary typing in an unmarked box never touches the background.

Both constructors need the subscription, since one serves a new category and the other an existing one, and the program opens the dialog both ways. In the second constructor I attach the handler after the name has been filled in. The order would not matter, because a change on an unmarked box does nothing, but this way the prefilled name never reaches the handler at all. The constructor signatures stay as they are, so the code that opens the dialog needs no change.

A test should pin down four things: a failed check shows the NG brush, one edit brings back the exact earlier background, two failed checks followed by an edit still bring back that earlier background, and a name that fails again after an edit is marked again. Running these through both constructors covers the two subscriptions. The brush is now looked up only on failure, and the comment above the check should say how long the mark lasts.

@@ -25,6 +25,9 @@
         #region メンバー変数
         private int _no = -1;
         private int[] _resultColor = null;
+        // Whether the name box shows the NG background, and the background it had before that.
+        private bool _nameMarkedNg = false;
+        private Brush _nameNormalBackground = null;
         System.Windows.Forms.ColorDialog _cd = new System.Windows.Forms.ColorDialog();
         #endregion
 
@@ -36,6 +39,7 @@
         public FaceCategoryRegistWindow()
         {
             InitializeComponent();
+            this.CategoryNameTextBlock.TextChanged += this.CategoryNameTextBlock_TextChanged;
             // New categories start as opaque black.
             _resultColor = new int[] { 255, 0, 0, 0 };
         }
@@ -50,6 +54,7 @@
         {
             InitializeComponent();
             this.CategoryNameTextBlock.Text = categoryName;
+            this.CategoryNameTextBlock.TextChanged += this.CategoryNameTextBlock_TextChanged;
             _no = no;
             // color must hold red, green and blue at indices 0 to 2; the preview and the stored
             // alpha are always fully opaque here.
@@ -99,17 +104,46 @@
             Boolean ret = true;
 
             // The name is checked by CheckStringName with the bounds 1 and 16; on failure the name
-            // box gets the NG background brush.
+            // box gets the NG background brush, which stays until the name is next edited.
             CheckStringName checkCategoryName = new CheckStringName(this.CategoryNameTextBlock.Text, 1, 16);
-            Brush enabledValueBrush = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
 
             if (checkCategoryName.CheckInputData() == false)
             {
                 ret = false;
-                this.CategoryNameTextBlock.Background = enabledValueBrush;
+                this.MarkCategoryNameNg();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// カテゴリ名の背景をNG表示にする
+        /// </summary>
+        private void MarkCategoryNameNg()
+        {
+            // A second failure without an edit in between must not store the NG brush as the
+            // normal background.
+            if (!_nameMarkedNg)
+            {
+                _nameNormalBackground = this.CategoryNameTextBlock.Background;
+                _nameMarkedNg = true;
+            }
+
+            this.CategoryNameTextBlock.Background = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+        }
+
+        /// <summary>
+        /// カテゴリ名変更時(NG表示を解除)
+        /// </summary>
+        /// <param name="sender">ソース</param>
+        /// <param name="e">ルーティング イベント情報。</param>
+        private void CategoryNameTextBlock_TextChanged(object sender, RoutedEventArgs e)
+        {
+            if (_nameMarkedNg)
+            {
+                this.CategoryNameTextBlock.Background = _nameNormalBackground;
+                _nameMarkedNg = false;
+            }
         }
 
         private void ColorSelectBtn_Click(object sender, RoutedEventArgs e)
